ProcessGetList gives up the first time the OAL raises an IOException, so a short network hiccup costs the caller the whole process list. That contradicts the class's own description, which says temporary and intermittent failures should not result in lost operations. A process list request should survive a brief IOException, whether it strikes while the OAL object is being set up or while the list is being read. The number of tries must stay small, with a short pause between them. If the trouble persists, the caller should still receive the IOException. Other errors should surface immediately, as they do now.

The class summary sets a rule: the OAL invocation should occur within a retry context so that IOException errors are processed correctly. ProcessGetList does not follow it. It constructs a NOAL from request.UserInfo, calls GetProcessList with request.DatabaseId once, and sizes the output array from the result. Nothing stands around those two statements, so any IOException from either one goes straight out of the method. The cause is simply that the promised retry was never put in place here.

Take a request where the first GetProcessList call throws an IOException and a second call would return four processes. Today the first exception ends the method and the caller gets no list at all. With the retry, the first failure is caught, the thread waits 500 milliseconds, the second call returns the four processes, and the conversion carries on with an array of length four. If instead all three tries fail, the waits are 500 and then 1000 milliseconds, and the third IOException leaves the method with a bare throw, so its type and stack trace survive. A request that succeeds at once never sleeps and makes the same two OAL calls as now.

I want the retry around both the construction and the read, because the constructor receives the user's details and probably contacts the server too. Wrapping only GetProcessList would leave that half exposed. On the other hand, building a fresh NOAL for every try could open an extra session each time the read fails. So I create the object only while there is none yet, and keep it once construction has succeeded. ProcessGetList still needs that same object after the list has arrived, which is why the helper hands it back through an out parameter. Whether a NOAL recovers by itself after a broken connection still has to be checked; if it does not, the object would have to be rebuilt on each try.

A loop written directly into ProcessGetList would work, but it would bury the plain conversion under retry plumbing. A private static helper keeps the main method readable and needs no instance state, which suits how the services create a new ServiceOperations for a request. I keep it specific to the process list and do not offer a general retry wrapper, since other operations may write data and repeating those is a separate question. Fetching a list should change nothing on the server, so repeating it is harmless. If the utility code already has a shared retry facility, using that would be preferable, and that is worth a check.

I catch IOException only, because that is the error the class summary names. A rejected login or a bad database id would gain nothing from waiting, and such errors should keep arriving at once unless they happen to derive from IOException. Subclasses such as FileNotFoundException are retried as well; the cost is at most a second and a half before the same error appears. If the OAL wraps its network errors in some other exception type, this would not catch them, so that also deserves a look.

The limit of three tries and the 500 millisecond step become constants beside the operation, where they are easy to tune. The pause blocks the request thread, which is a reason to keep both numbers low. The class summary gains a sentence saying that a failure outlasting the retries reaches the caller, so nobody reads the rule as a promise that the exception never escapes.

A test should pin down four cases: success at the first try makes one read; an IOException followed by success returns the full list in the OAL's order; three IOExceptions in a row surface the last one with no fourth try; and another exception type surfaces after a single try. A failure during construction deserves its own case. Since NOAL is created directly, these tests probably need a server stub that can be made to fail.

@@ -2,6 +2,8 @@
 using DORLERIA.FortisBlue.OAL;
 using DORLERIA.FortisBlue.Server.DataContracts;
 using DORLERIA.FortisBlue.Util;
+using System.IO;
+using System.Threading;
 
 namespace DORLERIA.FortisBlue.ServiceModel.Connector
 {
@@ -11,11 +13,17 @@
     /// the essential OAL methods to execute the operations requested in the service method.
     /// The OAL invocation should occur within a retry context such that IOException errors
     /// are processed correctly by the system.  Temporary network and intermittent failures
-    /// should not result in lost operations.
+    /// should not result in lost operations.  ProcessGetList passes a failure that outlasts
+    /// its retries on to the caller.
     /// </summary>
     public partial class ServiceOperations
     {
         #region Process Service Operations
+        // Number of times the process list is requested before an IOException is passed on.
+        private const int ProcessListMaxAttempts = 3;
+        // Pause after the first failed attempt; each later pause is longer by the same amount.
+        private const int ProcessListRetryDelayMilliseconds = 500;
+
         /// <summary>
         /// The ProcessGetList operation will enable a caller to retrieve the list of processes 
         /// that are known by the system.  Processes may be used to populate drop down informmation
@@ -33,10 +41,10 @@
             // OAL returns.
             ProcessGetListResponse response = new ProcessGetListResponse();
             ResultInfo result = new ResultInfo();
-            NOAL nDocument = new NOAL(request.UserInfo);
+            NOAL nDocument;
             // Any limiting to processes the user may see happens inside the OAL call, because no
             // filtering is done here.
-            DORLERIA.FortisBlue.Server.DataContracts.Process[] tProcesses = nDocument.GetProcessList(request.DatabaseId);
+            DORLERIA.FortisBlue.Server.DataContracts.Process[] tProcesses = GetProcessListWithRetry(request, out nDocument);
             DataContracts.Process[] processes = new DataContracts.Process[tProcesses.Length];
             // The output array has the same length as the OAL array, so index i matches in both.
             for (int i = 0; i < tProcesses.Length; i++)
@@ -57,6 +65,36 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the process list from the OAL and tries again when an IOException occurs.
+        /// The OAL object that delivered the list is handed back in <paramref name="nDocument"/>.
+        /// </summary>
+        private static DORLERIA.FortisBlue.Server.DataContracts.Process[] GetProcessListWithRetry(
+            ProcessGetListRequest request, out NOAL nDocument)
+        {
+            nDocument = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Once created, the OAL object is kept for any further attempt.
+                    if (nDocument == null)
+                    {
+                        nDocument = new NOAL(request.UserInfo);
+                    }
+                    return nDocument.GetProcessList(request.DatabaseId);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= ProcessListMaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(ProcessListRetryDelayMilliseconds * attempt);
+            }
+        }
         #endregion //Process Service Operations
     }
 }
